The round-trip tests say outright that they do not show whether a date keeps its Kind. The entities' Equals ignores Kind, so a UTC creation time that came back as local or unspecified would still pass. Nothing checks that the exact ticks survive either, and nothing covers the extreme values. Stored and compared timestamps depend on both, so a mismatch would shift times silently. The tests should prove that dates on the entities come back with the same Kind and the same ticks, for UTC, local and unspecified values and at the ends of the range.

The first test builds a Contact with CreatedOn set to DateTime.UtcNow, a Company with ModifiedOn set to DateTime.Now, and a Project with Timestamp set to DateTime.UtcNow. It sends each one through Travel and compares the copy to the original with Assert.Equal. The comment just above those asserts already names the weakness. Assert.Equal goes through each type's Equals, and where that compares DateTime values it ignores Kind. So these checks do not show that Kind survives. A serializer setup that dropped the Kind marker and read everything back as Unspecified would still pass this test, and so would one that read a local value back as UTC, as long as the tick count matched.

That gap matters for these types in particular. CreatedOn, ModifiedOn and Timestamp are the fields other code probably sorts and compares on, and probably converts with ToUniversalTime or ToLocalTime. A value that comes back Unspecified is treated as local by ToUniversalTime. On a server away from UTC that moves the moment by the zone offset, and no equality check would catch it.

I do not want to touch the entities' Equals to make Kind count. That is not this file's job, and it would change behaviour for every caller that compares entities. The check belongs in the tests. I will add one small private helper next to Travel, AssertSameMoment, that asserts Kind and Ticks are equal on their own. Ticks rather than the DateTime itself, because DateTime equality ignores Kind too, so comparing the values directly would bring back the same blind spot.

The first test then keeps the copies of contact, company and project in locals instead of discarding them inside the Assert.Equal calls. The existing whole-object asserts stay exactly as they are and in the same order. After them come three AssertSameMoment calls, one for each date field. That test now covers two UTC values and one local value taken from the real clock. The comment above the asserts changes to say that the dates are checked for Kind and Ticks separately, because its old closing clause would no longer be true.

Real-clock values cannot reach every Kind on every type, so I also add a theory over DateTimeKind with Utc, Local and Unspecified as inline data. It builds one fixed moment, 15 January 2020 at 10:30:45 plus 1234567 ticks, and applies SpecifyKind with the given kind. It sets that moment on a fresh Contact, Company and Project, each with only an Id besides, and checks every round-tripped field with the helper. The added ticks give a fraction below a millisecond, so a serializer that cut the fraction to milliseconds would fail. I chose mid-January so that a Local value is very probably not in a repeated or skipped hour in whatever zone the tests run in. That keeps the local case from turning into a time-zone test.

Here is an example with the Utc case. The original has Kind Utc and the ticks of 2020-01-15 10:30:45.1234567. I expect DataContractSerializer to write that as a value ending in Z and to read it back as Utc with the same ticks, so the helper passes. Under the present asserts, a copy with Kind Unspecified and the same ticks also passes, because Equals ignores Kind. Under the new lines it fails on the Kind comparison, with Utc expected and Unspecified actual.

Here is a second example with the Local case. The serializer writes the local reading together with its offset. On reading, it should turn that back into a local value with the same ticks in the same zone. If Kind were lost and the value came back as UTC with the offset applied, the Ticks assert would fail. If Kind came back Unspecified with the same reading, the Kind assert would fail. Neither shows up under today's asserts.

The ends of the range need their own test. DateTime.MinValue is what an unset DateTime member holds, and it has Kind Unspecified. A round trip should keep it as it is and not fail or shift it. DateTime.MaxValue marked as Utc checks that the largest value with its full seven-digit fraction comes back whole. I deliberately do not try MinValue or MaxValue as Local. Converting them through an offset can fall outside the range in some zones, which would make the test depend on the machine's zone rather than on the serializer. The new fact covers Contact.CreatedOn and Project.Timestamp, and each one carries the edge values through its own instance.

All the new code uses only what the file already uses: Travel, the Contact, Company and Project initialisers with the same members the first test sets, and xunit's Assert, Fact, Theory and InlineData. Theory and InlineData come from the Xunit namespace already imported, and DateTimeKind comes from System. No new using is needed.

The header comment now says that dates are also checked for Kind and exact ticks, including the extremes, so that it still describes what the file does. No existing check is dropped or loosened. The first test keeps every Assert.Equal it had and only stores three of the copies so it can look at them further. The second test is unchanged. Travel is unchanged, so each type is still serialized with a serializer built for its declared type.

One assumption remains that I still have to confirm against the entity classes. CreatedOn, ModifiedOn and Timestamp must be plain DateTime properties and not nullable ones, because the helper takes DateTime and reads Kind directly. Each of them is assigned a DateTime in the existing test, and the comment speaks of comparing DateTime values, so this is probably true. If one of them turns out to be nullable, the call for that field would need its Value.

@@ -1,6 +1,7 @@
 /*
  * Sends entities, an owner with its e-mail list, and short forms through DataContractSerializer
  * and back. The first group is compared as whole objects and the second by chosen fields.
+ * Dates on the entities are also checked for their Kind and exact ticks, including the extremes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             return (T)serializer.ReadObject(stream);
         }
 
+        /// <summary>
+        /// Checks that a date came back as the same moment with the same Kind. Comparing DateTime
+        /// values ignores Kind, so Kind and Ticks are compared on their own.
+        /// </summary>
+        private static void AssertSameMoment(DateTime expected, DateTime actual)
+        {
+            Assert.Equal(expected.Kind, actual.Kind);
+            Assert.Equal(expected.Ticks, actual.Ticks);
+        }
+
         [Fact]
         public void EntitiesWithEqualsComeBackEqual()
         {
@@ -50,13 +61,37 @@
             };
 
             // Assert.Equal goes through each type's Equals. Where that compares DateTime values it
-            // ignores Kind, so these checks do not show that Kind survives.
-            Assert.Equal(contact, Travel(contact));
-            Assert.Equal(company, Travel(company));
-            Assert.Equal(project, Travel(project));
+            // ignores Kind, so the dates of the copies are also checked for Kind and Ticks.
+            Contact contactCopy = Travel(contact);
+            Company companyCopy = Travel(company);
+            Project projectCopy = Travel(project);
+            Assert.Equal(contact, contactCopy);
+            Assert.Equal(company, companyCopy);
+            Assert.Equal(project, projectCopy);
             Assert.Equal(category, Travel(category));
             Assert.Equal(participant, Travel(participant));
             Assert.Equal(owner, Travel(owner));
+            AssertSameMoment(contact.CreatedOn, contactCopy.CreatedOn);
+            AssertSameMoment(company.ModifiedOn, companyCopy.ModifiedOn);
+            AssertSameMoment(project.Timestamp, projectCopy.Timestamp);
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void DatesKeepTheirKindAndTicks(DateTimeKind kind)
+        {
+            // A mid-January moment with a part below one millisecond, well away from the usual
+            // changes of clock, so a Local value has a single reading.
+            DateTime moment = DateTime.SpecifyKind(new DateTime(2020, 1, 15, 10, 30, 45).AddTicks(1234567), kind);
+            Contact contact = new Contact { Id = Guid.NewGuid(), CreatedOn = moment };
+            Company company = new Company { Id = Guid.NewGuid(), ModifiedOn = moment };
+            Project project = new Project { Id = Guid.NewGuid(), Timestamp = moment };
+
+            AssertSameMoment(moment, Travel(contact).CreatedOn);
+            AssertSameMoment(moment, Travel(company).ModifiedOn);
+            AssertSameMoment(moment, Travel(project).Timestamp);
         }
 
         [Fact]
@@ -96,5 +131,19 @@
             // IsDisabled was set to true and must survive; a dropped member would read back false.
             Assert.True(contactShortCopy.IsDisabled);
         }
+
+        [Fact]
+        public void EdgeDatesComeBackUnchanged()
+        {
+            // The smallest value has no Kind, as an unset DateTime member would have; the largest
+            // is marked as UTC so that no conversion to local time can push it out of range.
+            DateTime smallest = DateTime.MinValue;
+            DateTime largest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            AssertSameMoment(smallest, Travel(new Contact { Id = Guid.NewGuid(), CreatedOn = smallest }).CreatedOn);
+            AssertSameMoment(largest, Travel(new Contact { Id = Guid.NewGuid(), CreatedOn = largest }).CreatedOn);
+            AssertSameMoment(smallest, Travel(new Project { Id = Guid.NewGuid(), Timestamp = smallest }).Timestamp);
+            AssertSameMoment(largest, Travel(new Project { Id = Guid.NewGuid(), Timestamp = largest }).Timestamp);
+        }
     }
 }
